The two helpers that turn a dictionary into text each spell out for themselves how an entry and a missing value look. The wording can drift apart when only one is changed. Define that format once, and keep the text both helpers produce exactly as it is.

DictToString and DictToStrings both render an entry as the key, then " : ", then the value's text or "<null>" when the value is null. The first does it inline in a Select lambda, the second through the locals colonStr and nullStr. The literal "<null>" stands three times in all, because DictToString also returns it for a null dictionary. Whoever changes the separator or the null marker has to find every copy, and nothing fails if one is missed.

I move the formatting of one entry into a private generic method, PairToString, and hold the marker in a private constant. Building DictToString on top of DictToStrings looks tempting, but the two differ on purpose: one joins entries with "\n" and has no trailing break, while the other ends every entry with Environment.NewLine and splits by length. So only the entry text is shared, and each caller keeps its own line ending. With the long expression gone, the if/else in DictToString also reads better as an early return.

Take a dictionary with "a" mapped to 1 and "b" mapped to null. DictToString gives "a : 1\nb : <null>" now and gives the same afterwards. DictToStrings with its default limit of 16000 gives one string, "a : 1" and "b : <null>" each followed by Environment.NewLine, before and after. The line break still has to be appended before the length is compared with maxLengthPerString, otherwise the split points would move. The one difference in spelling, pair.Key.ToString() against plain concatenation of pair.Key, has no effect, since a Dictionary key is never null.

The public signatures stay as they are, so the analytics service that passes its parameters to DictToString in a log message gets the same text. Tests should pin down a null dictionary giving "<null>", an empty one giving an empty string, a null value in both helpers, and a small limit where the line break decides whether the next entry still fits.

@@ -56,14 +56,21 @@
 	}
 
 	
+	private const string NULL_TEXT = "<null>";
+
+	/// <summary>
+	/// Formats one entry as "key : value", without a line break.
+	/// </summary>
+	private static string PairToString<KeyT, ValueT>(KeyValuePair<KeyT, ValueT> pair)
+	{
+		return pair.Key + " : " + (pair.Value != null ? pair.Value.ToString() : NULL_TEXT);
+	}
+
 	public static string DictToString<KeyT, ValueT>(Dictionary<KeyT, ValueT> dict)
 	{
-		if (dict != null)
-		{
-			 return string.Join("\n", dict.Select(pair => pair.Key.ToString() + " : " + (pair.Value != null ? pair.Value.ToString() : "<null>")).ToArray());
-		}
-		else
-			return "<null>";
+		if (dict == null)
+			return NULL_TEXT;
+		return string.Join("\n", dict.Select(pair => PairToString(pair)).ToArray());
 	}
 
 
@@ -74,13 +81,11 @@
 	/// </summary>
 	public static string[] DictToStrings<KeyT, ValueT>(Dictionary<KeyT, ValueT> dict, int maxLengthPerString = 16000)
 	{
-		string colonStr = " : ";
-		string nullStr = "<null>";
 		StringBuilder sb = new StringBuilder();
 		List<string> strings = new List<string>();
 		foreach (var pair in dict)
 		{
-			string theStr = pair.Key + colonStr + ((pair.Value != null) ? pair.Value.ToString() : nullStr) + Environment.NewLine;
+			string theStr = PairToString(pair) + Environment.NewLine;
 			// if this next entry (new string ln) would cause us to exceed our maxLengthPerString, start a new string
 			if (sb.Length + theStr.Length > maxLengthPerString)
 			{
